The menu tests show that a shop item is refused when the coins fall short, but ships and maps, the two most expensive purchases, are only tested with enough coins. A broken price check there could hand out a ship or a map for free, or take coins anyway. The tests should show that a short purchase of either leaves the coins and the ownership unchanged.

The ship test starts at 500 coins, steps right to ship 1, confirms through `button_buy` and then the dialog's Buy, and checks that `buy_ship_1` becomes 1 and the coins drop to 200. It then steps back to ship 0. The map test starts at 3000 coins, marks map 2 with the click at 1000 300, confirms with 600 300 and 600 540, and checks that `buy_map_2` is 1 and 500 coins remain. It ends by checking that `buy_map_3` stays 0. Both cover only the path where the player can afford the purchase. The refused path is covered only in the shop-item test, where 40 coins do not buy a 50-coin item. So nothing pins down how ships and maps behave when the coins fall short.

I add a second game to each of these tests rather than writing new test methods. The shop-item test already does this with `g = new Game(...)` for its refused case. Keeping each refused case beside its successful one shows the same click path with a smaller purse, and it reuses the coordinates without repeating them in a separate place. For the ship, 200 coins is the natural choice: ship 1 costs 300, so the player holds exactly what the first game had left over. For the map, 2000 coins sits below the 2500 price.

For the ship, under 200 coins the same `button_buy` and dialog Buy must leave `buy_ship_1` at 0 and `player_coin` at 200. Cancel must then close the dialog, which I check by the absence of "Buy a ship for 300 coin?". This follows the shop test, where the box stays open after a refused Buy until Cancel. I also click Play at 1100 650 and expect the screen to still start with "== menu". This ties the refusal to the rule, tested elsewhere, that Play needs a bought ship. A refused purchase that still counted as ownership would then show up twice.

For the map, under 2000 coins the clicks at 1000 300, 600 300 and 600 540 must leave `buy_map_2` at 0 and `player_coin` at 2000. A final Play must still not show "Loading...". If a refused dialog probably stays open over the map selection, that Play click may simply hit nothing. It still must not load the map, so the check holds either way.

Under the present tests, a game where a 300-coin ship bought with 200 coins gave `buy_ship_1` = 1 and `player_coin` = -100 would pass unnoticed. With the new cases it fails on both asserts. The same holds for the map: 2000 coins leading to `buy_map_2` = 1 and -500 coins is now caught. No existing check is loosened, and the earlier asserts in each test stay as they are.

@@ -115,6 +115,21 @@
 		g.Do("click 480 600");
 		g.Do("wait 1");
 		Assert.Equal(0, Game.Int("id_ship"));
+
+		// With 200 coins ship 1 can't be bought: Buy changes neither value, Cancel closes the
+		// box, and Play still stays on the menu because the ship isn't owned.
+		g = new Game("player_coin=200");
+		g.Do("click 800 600");
+		g.Do("wait 1");
+		Assert.Contains("signboard \"300\"", g.screen);
+		g.Click("button_buy", "Buy");
+		g.Click("button", "Buy");
+		Assert.Equal(0, Game.Int("buy_ship_1"));
+		Assert.Equal(200, Game.Int("player_coin"));
+		g.Click("button", "Cancel");
+		Assert.DoesNotContain("\"Buy a ship for 300 coin?\"", g.screen);
+		g.Do("click 1100 650");
+		Assert.StartsWith("== menu", g.screen);
 	}
 
 	[Fact]
@@ -183,6 +198,19 @@
 		Assert.Equal(500, Game.Int("player_coin"));
 		g.Do("click 1000 540");
 		Assert.Equal(0, Game.Int("buy_map_3"));
+
+		// With 2000 coins map 2 can't be bought: the same clicks change neither value, and Play
+		// still loads nothing.
+		g = new Game("player_coin=2000");
+		g.Do("click 1100 650");
+		g.Do("wait 0.02");
+		g.Do("click 1000 300");
+		g.Do("click 600 300");
+		g.Do("click 600 540");
+		Assert.Equal(0, Game.Int("buy_map_2"));
+		Assert.Equal(2000, Game.Int("player_coin"));
+		g.Do("click 1100 650");
+		Assert.DoesNotContain("Loading...", g.screen);
 	}
 
 	[Fact]
